GetParameterExpression repeats the same steps for form, query string, cookie, session and profile parameters: check that the one required name is filled in, report a prompt and no value if it is empty, otherwise put the name into a fixed expression text. Only the name, the prompt and the expression text differ, yet the rule is written out five times, so any change to it has to be made five times and can easily drift. State that rule once for these five kinds. Every returned text and every HasValue result must stay exactly as it is today.

The part of GetParameterExpression that deals with FormParameter, QueryStringParameter, CookieParameter, SessionParameter and ProfileParameter is one piece of logic written five times. Each branch casts p, tests whether a single string property has a length of zero or less, sets HasValue to false and returns a prompt in that case, and otherwise calls string.Format with CultureInfo.InvariantCulture and an object array holding that same property. I compare the five branches word by word and find only three things that vary: the property, the prompt and the format text.

The cost lies in maintenance, since the results themselves are right. Whoever wants to alter how an empty name is treated, or how the name is placed into the text, has to find five blocks and alter them identically. The explanation for using the invariant culture already shows the drift: it stands in the form branch only, while the other four make the same choice without a word. A reader of the profile branch has no hint that the culture argument is deliberate.

I want a small private static method that takes exactly the three varying things and hands back the text, with the same out flag. Each of the five branches then keeps its type test and its cast and says in one statement which property it reads, which prompt belongs to it and what the expression looks like. The comment about the culture moves along with the string.Format call it describes, so it covers all five kinds at once.

The alternative I weigh is a table keyed by type, with a delegate to fetch the property for each entry. That would also replace the type tests, but it is a bigger change in shape: the chain goes on to other kinds such as ExpressionParameter, which would need their own treatment or a second path beside the table. For five short branches a plain method call is easier to read and to step through, and it leaves the order of the tests alone.

I also consider building the prompt inside the method from the word Specify and the property name, because all five prompts follow that pattern. I decide against it. Passing the whole prompt keeps texts such as Specify CookieName findable by a plain search, and it leaves a kind free to use different wording later. The repeated word is a small price, and the logic is what I am after.

The flag needs some care. In the present branches HasValue is only ever set to false; on the filled-in path they return without touching it, so it must already be assigned before the branch is reached, and it is probably set to true there. The new method has its own out parameter and must assign it on every path, so it sets HasValue from the length of the name being greater than zero. That gives false for an empty name and true for any other, which matches what the branches report as long as the earlier value is true.

Take a CookieParameter whose CookieName is "lang". Today the length is 4, the test fails, and the branch returns Request.Cookies("lang").Value with HasValue left as it was. With the shared method the length is still 4, HasValue becomes true and the same format text produces the same string. Now take a SessionParameter with an empty SessionField. Today the branch sets HasValue to false and returns Specify SessionField. Afterwards the method computes false from the length of 0 and returns that prompt as it was passed in.

Some edges deserve to stay exactly where they are. A name made only of spaces has a length above zero, so it counts as filled in now and must continue to do so; I do not slip in any trimming. A name containing curly braces is safe both ways, because it goes in as an argument and never as part of the format. I keep the Length comparison and do not switch to string.IsNullOrEmpty, since that would quietly change what happens for a null name, and this work is not meant to alter results.

Nothing outside the method has to follow. ParametersList puts the returned text into a label and its title, and WhereEditor uses it for a label and for the value of a where expression, so the strings must be identical to the character, quotes and the trailing .Value included. The signature, with its out parameter, stays as it is, and the new method is private, so no subclass such as StaticParameterEditor gains a member to think about.

A test should pin both outcomes for each of the five kinds: an empty name gives that kind's own prompt with HasValue false, and a filled-in name gives the full expression with HasValue true. The real risk in this sort of consolidation is a swapped argument, for instance the prompt of one kind paired with the format of another, or the prompt passed where the format belongs. Ten exact string comparisons catch that. One more case with braces in the name, say a FormField of "a{0}", would confirm that the name is never read as a format.

@@ -204,53 +204,27 @@
             else if (p.GetType() == typeof(FormParameter))
             {
                 FormParameter formParameter = (FormParameter)p;
-                if (formParameter.FormField.Length <= 0)
-                {
-                    HasValue = false;
-                    return "Specify FormField";
-                }
-                // InvariantCulture keeps the formatted text independent of the server's culture.
-                return string.Format(CultureInfo.InvariantCulture, "Request.Form(\"{0}\")", new object[] { formParameter.FormField });
+                return FormatNamedValue(formParameter.FormField, "Specify FormField", "Request.Form(\"{0}\")", out HasValue);
             }
             else if (p.GetType() == typeof(QueryStringParameter))
             {
                 QueryStringParameter queryParameter = (QueryStringParameter)p;
-                if (queryParameter.QueryStringField.Length <= 0)
-                {
-                    HasValue = false;
-                    return "Specify QueryStringField";
-                }
-                return string.Format(CultureInfo.InvariantCulture, "Request.QueryString(\"{0}\")", new object[] { queryParameter.QueryStringField });
+                return FormatNamedValue(queryParameter.QueryStringField, "Specify QueryStringField", "Request.QueryString(\"{0}\")", out HasValue);
             }
             else if (p.GetType() == typeof(CookieParameter))
             {
                 CookieParameter cookieParameter = (CookieParameter)p;
-                if (cookieParameter.CookieName.Length <= 0)
-                {
-                    HasValue = false;
-                    return "Specify CookieName";
-                }
-                return string.Format(CultureInfo.InvariantCulture, "Request.Cookies(\"{0}\").Value", new object[] { cookieParameter.CookieName });
+                return FormatNamedValue(cookieParameter.CookieName, "Specify CookieName", "Request.Cookies(\"{0}\").Value", out HasValue);
             }
             else if (p.GetType() == typeof(SessionParameter))
             {
                 SessionParameter sessionParameter = (SessionParameter)p;
-                if (sessionParameter.SessionField.Length <= 0)
-                {
-                    HasValue = false;
-                    return "Specify SessionField";
-                }
-                return string.Format(CultureInfo.InvariantCulture, "Session(\"{0}\")", new object[] { sessionParameter.SessionField });
+                return FormatNamedValue(sessionParameter.SessionField, "Specify SessionField", "Session(\"{0}\")", out HasValue);
             }
             else if (p.GetType() == typeof(ProfileParameter))
             {
                 ProfileParameter profileParameter = (ProfileParameter)p;
-                if (profileParameter.PropertyName.Length <= 0)
-                {
-                    HasValue = false;
-                    return "Specify PropertyName";
-                }
-                return string.Format(CultureInfo.InvariantCulture, "Profile(\"{0}\")", new object[] { profileParameter.PropertyName });
+                return FormatNamedValue(profileParameter.PropertyName, "Specify PropertyName", "Profile(\"{0}\")", out HasValue);
             }
             else if (p.GetType() == typeof(ExpressionParameter))
             {
@@ -277,6 +251,22 @@
                 // Any other type is shown by its class name and reported as having a value.
                 return p.GetType().Name;
             }
+        }
+
+        /// <summary>
+        /// Shared by the parameter kinds that look up a value by one required name. An empty name
+        /// returns the prompt with HasValue false. Any other name is placed into the format and
+        /// returned with HasValue true.
+        /// </summary>
+        private static string FormatNamedValue(string name, string prompt, string format, out bool HasValue)
+        {
+            HasValue = name.Length > 0;
+            if (!HasValue)
+            {
+                return prompt;
+            }
+            // InvariantCulture keeps the formatted text independent of the server's culture.
+            return string.Format(CultureInfo.InvariantCulture, format, new object[] { name });
         }
 
         #endregion Protected Methods
